The transcoder can write a field as "hex" or as "base64s" (base64 without its padding), but it cannot read either one. A task that names "hex" or "base64s" in "codificacion-entrada" fails because the name is taken for a text encoding, so the worker cannot undo its own output.

Both names should work as input and give back the original bytes. Hex should be read in either letter case, unpadded base64 with or without its padding, and whitespace should be ignored in both. Malformed content must fail clearly. Every encoding name accepted today must behave as it does now.

The worker does two conversions in a row: content to bytes according to "codificacion-entrada", then bytes to content according to "codificacion-salida". The two sides do not offer the same choices. The output chain knows "base64", "base64s", "hex" and "bin" before it falls back to a text encoding. The input line knows only "base64", "bin" and "utf-8" before its own fallback. So two of the forms this class produces are forms it cannot consume.

What happens with the missing names follows from that fallback. With "hex" as the input encoding, none of the comparisons match, and the value goes to Encoding.GetEncoding, which has no encoding of that name and throws an ArgumentException. "base64s" ends the same way. The message then speaks of an unsupported encoding name, which is misleading, because the same word is perfectly valid one parameter further on.

There is no good way around it with the names that exist. Take "hola": as UTF-8 with "hex" output it becomes "686F6C61". Reading that back as "utf-8" does not fail, but it yields the eight bytes of the digits instead of the four bytes of the word, which is worse than an error. For unpadded base64, the bytes of "ab" are written as "YWI", and reading "YWI" as "base64" makes Convert.FromBase64String throw a FormatException, since it insists on a length that is a multiple of four.

With the new lines, "686F6C61" read as "hex" gives the bytes 68, 6F, 6C, 61, and with "utf-8" as output that is "hola" again. "YWI" read as "base64s" is padded to "YWI=" and gives the two bytes of "ab". The size that gets logged comes from the byte array, so it reports 4 and 2 for these cases, which fits the comment that already says it counts the decoded input.

One option is to relax "base64" so that it repairs missing padding by itself, which would spare a second name on the input side. I prefer not to: content that is rejected today as truncated would start to pass, and a task may rely on that rejection. "base64s" already has a meaning in this class, so letting it mean the same thing in both directions is the smaller surprise. A padded value under "base64s" is still fine, because I trim trailing equals signs before padding again; the name then says that padding is optional, not forbidden.

The input selection is a single very long line, and two more branches would make it unreadable. I move it to a method of its own, LeerEntrada, which returns from each branch, with the comment on input modes placed above it and brought up to date. The old branches keep their expressions: "bin" is still a cast to a byte array with no conversion to string, "utf-8" still uses Encoding.UTF8, and the last one still resolves the encoding before it asks the content for its text. The output chain stays where it is. I only let it compare against the same constants as the reader, so that the four shared names are spelled in one place and the two sides are less likely to drift apart again.

For hex I want strict reading of digits. Parsing pairs with Convert.ToByte and base 16 is shorter, but it reports bad input in several different ways depending on the characters. Checking each character with Uri.IsHexDigit and combining values from Uri.FromHex accepts upper and lower case and nothing else, and lets me throw one FormatException with a clear text. An odd number of digits gets its own message, because that usually points to a cut value. Dashes are rejected: the "hex" output here removes them, so accepting them would widen the format beyond what the worker itself writes.

Whitespace deserves a decision, since field values often carry a trailing newline or are wrapped. Convert.FromBase64String already ignores blanks and line breaks, so it would be odd for the new modes to be fussier. It also matters for correctness in "base64s": the padding is computed from the length, and a stray newline would throw that count off. Both readers therefore strip whitespace first. A length of one more than a multiple of four cannot be valid base64; padding it out yields three equals signs, and Convert.FromBase64String refuses that with a FormatException, so I need no check of my own. An empty value gives zero bytes in both modes.

As for the rest of the program, the class is registered through Reclutador.Reclutar(new Transcoder()), and neither the constructor nor any public member changes, so that keeps working. The header says errors are logged and rethrown, and the new exceptions are raised in the same spot as the existing conversion errors, so they should take the same route. I also add a sentence there stating that the binary forms work in both directions, because that is the property worth preserving.

A test should pin down the round trip first: some bytes, including 00 and FF, written as "hex" and as "base64s" and read back identical, with lengths that need zero, one and two padding characters. Then lower-case hex, a trailing newline, and "YWI=" under "base64s". On the failing side, "686" and "6G" as hex should each raise a FormatException, and "YWI" under plain "base64" should still be refused. Finally, an unknown name must still reach Encoding.GetEncoding and fail there.

@@ -3,6 +3,8 @@
  * says, then those bytes are rendered as "codificacion-salida" says and stored in the output
  * field. Both field names default to "contenido", so by default the value is replaced under the
  * same name. Errors are logged and rethrown rather than marked on the response.
+ * The binary forms ("base64", "base64s", "hex" and "bin") are accepted in both directions, so
+ * whatever is written in one of them can be read back by another task.
  */
 using System;
 using System.Text;
@@ -11,6 +13,12 @@
 {
     public class Transcoder : IObrero
     {
+        // Names shared by "codificacion-entrada" and "codificacion-salida".
+        private const String CodBase64 = "base64";
+        private const String CodBase64s = "base64s";
+        private const String CodHex = "hex";
+        private const String CodBin = "bin";
+
         private ILog log;
 
         public string Nombre
@@ -40,20 +48,16 @@
                 String codificacionentrada = Parametro(false, tarea, "codificacion-entrada", "utf-8");
                 String codificacionsalida = Parametro(true, tarea, "codificacion-salida");
                 Object contenido = solicitud.Campos[entrada];
-                byte[] continput;
-                // Input modes: "base64" decodes text, "bin" expects a byte array, and "utf-8", the
-                // default, encodes text as UTF-8. Any other name is looked up with
-                // Encoding.GetEncoding and used to encode the text.
-                if (codificacionentrada == "base64") continput = Convert.FromBase64String(contenido.ToString()); else if (codificacionentrada == "bin") continput = (byte[])contenido; else if (codificacionentrada == "utf-8") continput = System.Text.Encoding.UTF8.GetBytes(contenido.ToString()); else continput = System.Text.Encoding.GetEncoding(codificacionentrada).GetBytes(contenido.ToString());
+                byte[] continput = LeerEntrada(contenido, codificacionentrada);
                 Object contenidooutput;
                 // Output modes: "base64"; "base64s" drops the padding (bytes "ab" give "YWI=",
                 // then "YWI"); "hex" gives uppercase digits without dashes ("hola" as UTF-8 gives
                 // "686F6C61"); "bin" keeps the byte array; any other name decodes the bytes to
                 // text with that encoding.
-                if (codificacionsalida == "base64") contenidooutput = Convert.ToBase64String(continput);
-                else if (codificacionsalida == "base64s") contenidooutput = Convert.ToBase64String(continput).TrimEnd('=');
-                else if (codificacionsalida == "hex") contenidooutput = BitConverter.ToString(continput).Replace("-", "");
-                else if (codificacionsalida == "bin") contenidooutput = continput;
+                if (codificacionsalida == CodBase64) contenidooutput = Convert.ToBase64String(continput);
+                else if (codificacionsalida == CodBase64s) contenidooutput = Convert.ToBase64String(continput).TrimEnd('=');
+                else if (codificacionsalida == CodHex) contenidooutput = BitConverter.ToString(continput).Replace("-", "");
+                else if (codificacionsalida == CodBin) contenidooutput = continput;
                 else { contenidooutput = System.Text.Encoding.GetEncoding(codificacionsalida).GetString(continput); }
                 log.Info("Salida", contenidooutput.GetType().FullName);
                 // Logs the byte count of the decoded input, not the size of the output.
@@ -67,6 +71,58 @@
                 throw e;
             }
             return resultado;
+        }
+
+        // Input modes: "base64" decodes padded text, "base64s" does so with or without padding,
+        // "hex" reads pairs of digits in either case, "bin" expects a byte array, and "utf-8", the
+        // default, encodes text as UTF-8. Any other name is looked up with Encoding.GetEncoding
+        // and used to encode the text.
+        private static byte[] LeerEntrada(Object contenido, String codificacion)
+        {
+            if (codificacion == CodBase64) return Convert.FromBase64String(contenido.ToString());
+            if (codificacion == CodBase64s) return LeerBase64s(contenido.ToString());
+            if (codificacion == CodHex) return LeerHex(contenido.ToString());
+            if (codificacion == CodBin) return (byte[])contenido;
+            if (codificacion == "utf-8") return System.Text.Encoding.UTF8.GetBytes(contenido.ToString());
+            return System.Text.Encoding.GetEncoding(codificacion).GetBytes(contenido.ToString());
+        }
+
+        // Restores the padding up to a multiple of four ("YWI" becomes "YWI=") before decoding.
+        private static byte[] LeerBase64s(String texto)
+        {
+            String limpio = SinEspacios(texto).TrimEnd('=');
+            return Convert.FromBase64String(limpio.PadRight((limpio.Length + 3) / 4 * 4, '='));
+        }
+
+        private static byte[] LeerHex(String texto)
+        {
+            String limpio = SinEspacios(texto);
+            if (limpio.Length % 2 != 0)
+            {
+                throw new FormatException("El contenido hexadecimal tiene un número impar de dígitos");
+            }
+            byte[] bytes = new byte[limpio.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                char alto = limpio[2 * i];
+                char bajo = limpio[2 * i + 1];
+                if (!Uri.IsHexDigit(alto) || !Uri.IsHexDigit(bajo))
+                {
+                    throw new FormatException("El contenido tiene caracteres que no son hexadecimales");
+                }
+                bytes[i] = (byte)(Uri.FromHex(alto) * 16 + Uri.FromHex(bajo));
+            }
+            return bytes;
+        }
+
+        private static String SinEspacios(String texto)
+        {
+            StringBuilder limpio = new StringBuilder(texto.Length);
+            foreach (char c in texto)
+            {
+                if (!Char.IsWhiteSpace(c)) limpio.Append(c);
+            }
+            return limpio.ToString();
         }
 
         private String Parametro(bool requerido, Tarea tarea, String parametro, String defecto = "")
